A request to cancel data by card number is passed on whatever the card number looks like. A missing or blank value, or one with a line break or tab in the middle, still goes to the cancel operation, and if reading the value fails the client gets no answer at all. Such requests should cancel nothing and always be answered with the existing notok. A number that merely has whitespace around it should be treated as the number itself. Read failures must still be logged, and valid card numbers must behave as they do today.

CancelDataByCardNo takes strCardNo from the request with GetTextValue and hands it straight to pcbll.CancelDataByCardNo. Nothing sits between the two. Whatever text the client sends is what the business layer is asked to cancel for, and the Boolean it returns is the only thing that decides between ok and notok.

That is a poor fit for an operation that cancels data. An empty card number names no card, so there is nothing sensible to cancel, yet the call is made anyway. What the business layer does with an empty key still has to be checked, but I do not want this handler to depend on the answer. The handler is the place that knows the value came from a client and that exactly one card is meant.

There is a second gap when the value cannot be read at all. Creating ZYXmlAjaxGet from a malformed body, or asking it for a value that is absent, may throw. The exception then leaves the handler before ajaxSend.Send is reached and lands in the constructor's catch, which logs it and does nothing else. The client is left without a result, although the protocol already has a word for a cancel that did not happen. I am not sure whether GetTextValue returns null, returns an empty string or throws for an absent value, so all three should lead to the same place.

Take a blank field, sent as three spaces. Under the present lines strCardNo is those three spaces, the business layer is called with them, and the reply follows its return value, so it could even be ok. Under the new lines the value trims to nothing, ReadCardNo returns null, the business layer is never called, blRes keeps its starting value of false, and the reply is notok.

Now take 00123 followed by a carriage return and line feed, which is what a card reader or a paste can easily leave behind. Today the line break travels along as part of the key, and probably matches no stored card. With the new lines it is trimmed and the business layer is asked about 00123. By contrast, 00123, a tab and 00456 has the tab in the middle after trimming. That looks like two values run together, and guessing which was meant would be wrong for a cancel, so it is refused with notok.

I limit the refusal to control characters. It is tempting to demand digits only or a fixed length, but nothing in these lines says what a card number looks like, and a stricter rule could reject cards that work today. An inner ordinary space is left alone for the same reason. Control characters are different, because no card number that a person types or a card prints contains them. Leading zeros are untouched, since the value stays a String throughout.

For the answer I reuse notok rather than introduce a third value or an additional text parameter. The client already has to cope with ok and notok, while a new word could fall through whatever comparison it makes. The cost is that the client cannot tell a bad card number from a cancel that the business layer declined. That is acceptable here, because in both cases nothing is reported as cancelled.

A different route would be to send notok from the constructor's catch. I decide against it because that catch serves every handler, and notok is only meaningful for the cancel request. It would also answer exceptions raised during or after the cancel itself, when it is not known whether data was changed, or when the reply was already partly written. So only the reading step gets its own try. An exception from PublicCommBLL still goes to the outer catch exactly as it does now.

The read failure must not become silent as a result. The inner catch therefore makes the same ErrorLog.AddErrorLog call, with code text 1, the exception and the class name, before reporting that there is no card number. The log gets the same kind of entry as before, and the only difference is that the client now hears back. A blank or malformed value that was read without trouble is not logged, because it is ordinary bad input and the reply already says so.

I split the work into two private methods, ReadCardNo for getting the text and CleanCardNo for judging it, with null meaning that no usable number exists. That leaves the handler with one question to ask before it creates PublicCommBLL, and one place where the reply is built. The public signature of CancelDataByCardNo stays as it is. The comment on the outer catch needs mending, since it claims any exception from a handler is logged there, and the opening comment of the file should mention the new rule.

Tests should pin down that absent, empty and whitespace-only values, and a value with an inner tab or line break, each give notok without any call to the business layer. They should show that a padded number arrives trimmed and that a plain one arrives unchanged, with ok or notok following the Boolean as before. One more should send an unreadable body and expect both a log entry and notok, and another should let the business layer throw and confirm that this is still only logged.

@@ -3,7 +3,8 @@
  * and checking a per-user login token when a strict security setting is on. The constructor stores
  * the request and response, then runs the matching handler. Each handler reads its inputs with
  * ZYXmlAjaxGet, calls the business layer with the inherited hisDataObj, and writes one text value
- * named result with ZYXmlAjaxSend.
+ * named result with ZYXmlAjaxSend. A cancel request without a usable card number is answered with
+ * notok and never reaches the business layer.
  */
 using System;
 using System.Web;
@@ -50,19 +51,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a handler is logged with code text "1" and the class name,
-                // and is not rethrown.
+                // Any exception that leaves a handler is logged with code text "1" and the class
+                // name, and is not rethrown. A failure to read the card number does not get here,
+                // because ReadCardNo logs it and the client still receives a reply.
                 ErrorLog.AddErrorLog("1",ex,GetType().Name);
             }
         }
+        /// <summary>
+        /// Cancels the data for the card number in the request. Nothing is cancelled when the
+        /// request holds no usable card number.
+        /// </summary>
         public void CancelDataByCardNo()
         {
-            ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
-            PublicCommBLL pcbll = new PublicCommBLL(this.hisDataObj);
-            String strCardNo = ajaxGet.GetTextValue("strCardNo");
-            Boolean blRes = pcbll.CancelDataByCardNo(strCardNo);
-            // The client receives ok or notok.
+            String strCardNo = ReadCardNo();
+            Boolean blRes = false;
+            if (strCardNo != null)
+            {
+                PublicCommBLL pcbll = new PublicCommBLL(this.hisDataObj);
+                blRes = pcbll.CancelDataByCardNo(strCardNo);
+            }
+            // The client receives ok or notok; notok also answers an unusable card number.
             ajaxSend.AddTextParam("result", blRes ? "ok" : "notok");
             ajaxSend.Send(response);
         }
@@ -94,5 +103,49 @@
             ajaxSend.AddTextParam("result", strTsSNew);
             ajaxSend.Send(response);
         }
+        /// <summary>
+        /// Reads strCardNo from the request. Returns null when it cannot be read or is not usable.
+        /// </summary>
+        private String ReadCardNo()
+        {
+            String strRaw;
+            try
+            {
+                ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
+                strRaw = ajaxGet.GetTextValue("strCardNo");
+            }
+            catch (Exception ex)
+            {
+                // Logged as in the constructor, but not passed on, so that the client gets a reply.
+                ErrorLog.AddErrorLog("1", ex, GetType().Name);
+                return null;
+            }
+            return CleanCardNo(strRaw);
+        }
+        /// <summary>
+        /// Removes whitespace around a card number. Returns null when nothing is left, or when a
+        /// control character such as a tab or line break remains inside the number.
+        /// </summary>
+        private static String CleanCardNo(String strRaw)
+        {
+            if (strRaw == null)
+            {
+                return null;
+            }
+            String strCardNo = strRaw.Trim();
+            if (strCardNo.Length == 0)
+            {
+                return null;
+            }
+            foreach (Char ch in strCardNo)
+            {
+                // Probably several values run together; do not guess which card was meant.
+                if (Char.IsControl(ch))
+                {
+                    return null;
+                }
+            }
+            return strCardNo;
+        }
     }
 }
